When the task list receives refreshTaskUI, the page the player is already on is treated like a newly opened one. Every row vanishes, the list jumps back to the top, and it cannot be scrolled until all rows have loaded again. A refresh should leave the current rows and scroll position in place until the updated rows can replace them all together, without leaving the list scrolled past its end if it got shorter. Opening a page should still start empty at the top. A page with no rows should also end up scrollable and correctly sized, instead of staying disabled.

The view reacts to two events that mean different things. showRedTaskPage asks for a page to be opened, while refreshTaskUI says that something on the current page may have changed. Today both end in showPage, the second by passing _curPage back in, so the code cannot tell a refresh from a navigation. Everything that is right for opening a page is therefore also done to a player who is halfway down a list.

Three things in that path cause the visible disruption. showPage sets the content's anchoredPosition to Vector2.zero and disables the ScrollRect, and then loadItem detaches and destroys every entry of _itemList before it requests a single new prefab. Rows only return when the last prefab arrives and sortItems runs. If the prefabs come back over several frames, the player looks at an empty, frozen list in between, and even if they come back at once the position is lost.

There is a related gap for empty pages. sortItems is only reached from loadItemFinish, and loadItemFinish only runs when a prefab arrives. With no config rows there is no arrival, so the ScrollRect that showPage has disabled is never enabled again and the content keeps whatever height the previous page gave it. The present comment in loadItemFinish even records this. It belongs to the same work, because a refresh that ends with zero rows would otherwise never remove the old rows I now intend to keep.

The core of my approach is to separate the rows on screen from the rows being loaded. _itemList keeps meaning what is displayed, and a new _pendingList collects arriving prefabs. When the pending count equals _confList.Count, the pending rows are filled and sorted, the old rows are cleared, and the new ones take their place within one method call. A refresh then never has to pass through an empty state.

The tempting alternative is to keep the existing row objects and call setUI on them again, loading only the shortfall. That saves instantiation, but today each row is filled exactly once in its life. RedPacketTaskItem probably sets up its button or icon in setUI, and I would have to check that a second call does not register a handler twice. Loading a fresh set and exchanging it keeps the once-per-row rule, at the price of both sets existing briefly. For a list of this kind I accept that cost.

To tell the two requests apart, the page logic moves into openPage, which takes the index and a keepRows flag. showPage stays as a one-parameter method that passes false, so it can still be handed to onEvent as it is and the monsterReward callback needs no change. I prefer a separate name to an overload of showPage, since an overloaded method group passed to onEvent could make the compiler's choice less obvious. The refreshTaskUI handler calls openPage with _curPage and true.

I do not infer a refresh by comparing the new index with _curPage. The first page is requested from the monsterReward callback and again by Start, so two opening requests for the same page are normal here. More importantly, someone who sends showRedTaskPage for the current page gets a reset to the top today, and that should continue. The event that arrived states the intent better than the numbers do.

Take a page of 12 rows with a deltaY of -100, so the content is 1210 high, and suppose the viewport is 800 high and the player has scrolled to an offset of 300. Under the present lines a refresh puts the offset at 0, destroys the 12 rows, and leaves the view disabled until the twelfth prefab arrives. Under the new lines the 12 old rows stay and remain scrollable while the prefabs load. The twelfth arrival exchanges the sets, the height is 1210 again, and the offset is still 300.

Keeping the offset brings a new duty, because the list may shrink. If the same page comes back with 9 rows, the height becomes 910 and the largest offset that still fills an 800 viewport is 110, so 300 would leave blank space below the last row. I cut the offset to the smaller of its current value and that limit, with the limit never below 0. The ScrollRect may correct this by itself depending on its movement type, but an explicit limit avoids a visible spring back. It counts from the top, where showPage already places offset zero; that the content is anchored at the top is probably so and worth checking in the prefab. An opened page sits at 0, so the limit does not move it.

Overlapping loads need care now that there are two lists. The version counter already makes late callbacks of an earlier request destroy their objects, and that stays. Rows of an unfinished load that have already arrived used to sit in _itemList and were cleaned up there; now they sit in _pendingList, so loadItem clears that list before raising the version. If a refresh lands while an opened page is still loading, the displayed list is already empty, the ScrollRect is still disabled, and completion of the refresh enables it.

For an empty _confList, loadItem goes straight to showItems. The fill loop does nothing, any old rows are cleared, the height becomes 10, and the ScrollRect is enabled. I skip anim.setItems in that case, because today it is never called with an empty list and I do not want to depend on how AnimMono treats one. For non-empty lists it still receives _itemList, and I refill that same List object rather than assigning another, in case AnimMono holds on to it.

One consequence of keeping old rows is that they remain live during a refresh. A player could press a button on a row whose state is about to change, where today the row has already gone. The window lasts only as long as the prefab loads, and whoever handles such a press probably has to validate it anyway, but this should be confirmed. Also, setItems probably plays an entrance animation, and it would still play on refresh as it does now; changing that would be a matter for AnimMono.

The order inside the exchange matters. setUI must run before Sort, because CompareTo reads the fields setUI sets, and both must finish before the old rows are cleared so that the visible list is untouched until the replacement is complete. Clearing detaches each old row from its parent before Destroy, so the old rows leave the content at once even though Unity finishes destroying them later in the frame. The parenting loop then adds the new rows in sorted order.

Tests should hold prefab callbacks back and release them one at a time. During a refresh, the old rows, the offset and the enabled ScrollRect should survive until the last release, after which only new rows remain. Further cases are a refresh from 12 rows to 9 that ends at 110 in an 800 viewport, a refresh to zero rows, opening an empty page, and a second refresh started midway through the first, which must leave exactly one set of rows. Opening the current page again through showRedTaskPage should still clear the rows and return to the top.

@@ -1,9 +1,10 @@
 /*
  * Lists the day or month rows of the Redsuangfang tables as RedPacketTaskItem rows in a scroll
- * view. The matching title shows the summed red packet value of the rows shown. A page change
- * comes from the showRedTaskPage event or a refreshTaskUI repeat. It clears the old rows and loads
- * one prefab per config row. Once all prefabs arrive, it fills, sorts and parents them. A version
- * counter drops prefabs that arrive for an earlier page.
+ * view. The matching title shows the summed red packet value of the rows shown. The showRedTaskPage
+ * event opens a page: the old rows go at once and the list starts at the top. The refreshTaskUI
+ * event reloads the open page: the old rows and the scroll offset stay until the new rows are ready.
+ * Both load one prefab per config row. Once all prefabs arrive, they are filled, sorted and swapped
+ * in. A version counter drops prefabs that arrive for an earlier load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
 		public Text dayNum;
 
 		private List<RedPacketTaskItem> _itemList;
+		// Rows of the load in progress. They move to _itemList together, once the last one arrives.
+		private List<RedPacketTaskItem> _pendingList;
 		private E_RedTaskType _showType;
 		private ArrayList _confList;
 		private string _taskType;
@@ -34,6 +37,7 @@
 		{
 			base.Awake ();
 			_itemList = new List<RedPacketTaskItem> ();
+			_pendingList = new List<RedPacketTaskItem> ();
 			// The first page is shown from the callback passed to monsterReward. Start also sends
 			// showRedTaskPage for the same day page.
 			MonsterCommonModel.Self.monsterReward (MonsterCommonModel.Self.currCommonType, null, 0, () => {
@@ -41,7 +45,7 @@
 			});
 			onEvent (E_Cmd.showRedTaskPage, showPage);
 			onEvent (E_Cmd.refreshTaskUI, () => {
-				showPage (_curPage);
+				openPage (_curPage, true);
 			});
 		}
 
@@ -58,9 +62,10 @@
 
 		/// <summary>
 		/// Page values other than the two happy types keep the previous list and task type, and
-		/// both titles are hidden.
-		/// </summary>
-		void showPage (int index)
+		/// both titles are hidden. With keepRows, the rows on screen and the scroll offset stay until
+		/// the new rows are ready. Without it, the list empties at once and returns to the top.
+		/// </summary>
+		void openPage (int index, bool keepRows)
 		{
 			E_RedTaskType showType = (E_RedTaskType)index;
 			_curPage = index;
@@ -79,13 +84,23 @@
 			default:
 				break;
 			}
-			content.Get<RectTransform> ().anchoredPosition = Vector2.zero;
-			var scrollRect = content.parent.parent.Get<ScrollRect> ();
-			// The scroll view stays disabled while prefabs load. sortItems turns it back on once
-			// every row is in place.
-			scrollRect.enabled = false;
+			if (!keepRows) {
+				clearItems (_itemList);
+				content.Get<RectTransform> ().anchoredPosition = Vector2.zero;
+				// The scroll view of a newly opened page stays disabled while prefabs load.
+				// showItems turns it back on once every row is in place.
+				content.parent.parent.Get<ScrollRect> ().enabled = false;
+			}
 			loadItem ();
 			RedPacketTaskCtrl.Self.currentSelectPage = index;
+		}
+
+		/// <summary>
+		/// Opens a page from the top, also when it is the page already shown.
+		/// </summary>
+		void showPage (int index)
+		{
+			openPage (index, false);
 		}
 
 		/// <summary>
@@ -104,17 +119,28 @@
 			return num / 100 + "y";
 		}
 
+		void clearItems (List<RedPacketTaskItem> items)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				items [i].gameObject.setParent (null, true);
+				Destroy (items [i].gameObject);
+			}
+			items.Clear ();
+		}
+
 		void loadItem ()
 		{
-			for (int i = 0; i < _itemList.Count; i++) {
-				_itemList [i].gameObject.setParent (null, true);
-				Destroy (_itemList [i].gameObject);
-			}
-			_itemList.Clear ();
+			// Rows that already arrived for an unfinished load are dropped.
+			clearItems (_pendingList);
 			// The version is raised before prefabs are requested. Callbacks from an earlier
 			// request then see an old number and destroy their object instead of adding it.
 			_loadVersion++;
 			int version = _loadVersion;
+			// No prefab will arrive for an empty list, so it is shown right away.
+			if (_confList.Count == 0) {
+				showItems ();
+				return;
+			}
 			for (int i = 0; i < _confList.Count; i++) {
 				ResManager.Self.loadPrefab ("Prefab/Items/RedPacketTaskItem", o => {
 					if (version == _loadVersion) {
@@ -129,32 +155,54 @@
 		void loadItemFinish (GameObject o)
 		{
 			var item = o.Get<RedPacketTaskItem> ();
-			_itemList.Add (item);
-			// Sorting waits for the last prefab. With three rows, the third arrival calls
-			// sortItems. An empty list never reaches it, so the scroll view stays disabled.
-			if (_itemList.Count == _confList.Count) {
-				sortItems ();
-			}
-		}
-
-		void sortItems ()
+			_pendingList.Add (item);
+			// Showing waits for the last prefab. With three rows, the third arrival calls
+			// showItems. An empty list never gets here, loadItem shows it directly.
+			if (_pendingList.Count == _confList.Count) {
+				showItems ();
+			}
+		}
+
+		void showItems ()
 		{
 			var scrollRect = content.parent.parent.Get<ScrollRect> ();
 			scrollRect.enabled = true;
 			// Items are bound to config rows in the order the prefabs arrived. setUI sets the
 			// fields CompareTo reads, so Sort must come after this loop.
 			for (int i = 0; i < _confList.Count; i++) {
-				_itemList [i].setUI (_confList [i], _taskType);
-			}
-			_itemList.Sort ();
+				_pendingList [i].setUI (_confList [i], _taskType);
+			}
+			_pendingList.Sort ();
+			// Old rows leave and new rows enter in the same call, so a refresh shows no gap.
+			clearItems (_itemList);
+			_itemList.AddRange (_pendingList);
+			_pendingList.Clear ();
 			for (int i = 0; i < _itemList.Count; i++) {
 				_itemList [i].transform.SetParent (content, false);
 			}
 			AnimMono anim = content.Get<AnimMono> ();
-			anim.setItems<RedPacketTaskItem> (_itemList);
+			if (_itemList.Count > 0) {
+				anim.setItems<RedPacketTaskItem> (_itemList);
+			}
 			// Height is one row step per item plus 10, and width is fixed at 640. For example, 5
 			// items with deltaY -100 give a height of 510.
-			content.Get<RectTransform> ().sizeDelta = new Vector2 (640, _itemList.Count * Mathf.Abs (anim.deltaY) + 10);
+			float height = _itemList.Count * Mathf.Abs (anim.deltaY) + 10;
+			content.Get<RectTransform> ().sizeDelta = new Vector2 (640, height);
+			limitOffset (height);
+		}
+
+		/// <summary>
+		/// A refresh can leave fewer rows than before. The kept offset is then cut back so that the
+		/// list does not end above the bottom of the view. Offset 0 is the top.
+		/// </summary>
+		void limitOffset (float height)
+		{
+			var contentRect = content.Get<RectTransform> ();
+			float viewHeight = content.parent.Get<RectTransform> ().rect.height;
+			float maxOffset = Mathf.Max (0, height - viewHeight);
+			Vector2 offset = contentRect.anchoredPosition;
+			offset.y = Mathf.Min (offset.y, maxOffset);
+			contentRect.anchoredPosition = offset;
 		}
 	}
 }
